While a conversation screen is covered by something else, the right-hand speaker portrait cannot be paused. Its animations and bindings stay live until the next entry arrives or the whole panel is disposed, so either they keep working unseen or the panel has to be thrown away and built again. Callers of the panel class should be able to suspend the portrait and resume it later with the entry it had. An entry handed over during the pause should wait and appear on resume. Disposing the panel forgets the entry. Callers that never pause should see no difference.

The panel has only two states today. Before the first SetData nothing is bound, and after it one entry is bound to a repository built from uiContext.UpdateDispatcher. The only moments at which DisposeBindings runs are the start of a SetData call and Dispose. A screen that wants the portrait to be quiet for a while therefore has to supply another entry or give up the panel altogether, and neither of those is a pause.

The cause is that the class keeps nothing about what it is showing. SetData receives entry and uiContext as parameters, uses them, and lets them go. Even if the teardown could be called from outside, the panel could not come back by itself. The caller would have to remember both arguments and repeat the call, and every screen that covers a conversation would need the same bookkeeping. The panel already owns the lifetime of the bindings, so it is the right place to remember the pair.

I therefore keep the last entry and its context in two fields and add SuspendCharacter and ResumeCharacter, with IsCharacterSuspended as a readable state. Suspending releases the animations and bindings through the same DisposeBindings that SetData uses. Resuming runs the same binding steps that SetData runs, which now live in a private helper, BindEntry. The helper takes entry and uiContext under their present names, so the statements that build the repository and bind to it stay exactly as they are.

I considered stopping only the animation side and leaving the bindings in place. That would need some kind of pause on AnimationRepository, and I have no evidence that it offers one. It would also leave bindings reacting to changes with nothing driving their animations. Tearing down and rebuilding is something this class already does between entries, so both repositories are known to be used that way. The price is that a resumed portrait gets a fresh AnimationRepository, and so it probably plays its intro again. For a portrait that comes back after being covered I find that acceptable, and it matches what showing the entry anew does.

The case that needs a decision is SetData during a pause. If it bound at once, the pause would end silently, and the covering screen would have a running portrait behind it again. If it ignored the call, the panel would come back with an outdated speaker. So SetData always tears down and always stores its arguments, but it only binds when IsCharacterSuspended is false. Several entries during one pause simply overwrite each other, and the last one wins.

Take SetData(A, ctx) followed by SetData(B, ctx) while the screen is covered. Under the present lines, the second call disposes A's repository and immediately creates one for B on ctx.UpdateDispatcher, so B is live although nobody can see it. With the new lines and a SuspendCharacter between the two calls, mAnimations is null after the suspend. SetData(B, ctx) leaves it null and sets mEntry to B, and ResumeCharacter then builds the one repository for B. Without the suspend call the flag is false, and the sequence runs just as it does today.

A second example is a pause that comes first. SuspendCharacter on a fresh panel sets the flag to true, and DisposeBindings finds mAnimations null, the same situation that the first SetData call already meets. If ResumeCharacter follows directly, mUIContext is still null, so the flag goes back to false and nothing is bound. If SetData(A, ctx) comes in between, the resume binds A. Repeated calls are harmless too, because each method returns early when the panel is already in the requested state.

DisposeBindings has to change slightly for this. At present it disposes mAnimations but keeps the reference, which matters little when SetData replaces it straight away. With a pause, the disposed repository would stay in the field, and the next SetData or Dispose would dispose it a second time. Setting the field to null after its disposal avoids that, and null then means that nothing is bound. A side effect is that disposing the panel twice no longer disposes the same animation repository twice. The comments on the field and on the null check both describe null as the state before any entry, so they need new wording.

Dispose also has to drop the remembered entry and context. Otherwise a late ResumeCharacter would bind to elements whose base teardown has already run, and the panel would hold on to a context it no longer needs. With mUIContext cleared, such a resume only resets the flag. I use the context as the sign that there is an entry, since without one the repository cannot be built anyway. A null context outside a pause still fails inside SetData, at the same expression as now. During a pause it counts as having nothing to resume.

Nothing changes for code that calls only SetData and Dispose, because the flag starts as false and only SuspendCharacter sets it to true. The new members are on the class itself. If the conversation screen holds this panel through an interface, that interface probably needs the two methods as well before the screen can use them. That still has to be checked, and it is a separate step.

A test should pin down the transitions rather than the visuals. With a context whose dispatcher can be observed, it should show that suspending releases the repository, that an entry set during the pause binds nothing until resume, and that resume binds the latest entry exactly once. It should also cover resume with no entry, resume after Dispose, and the plain sequence of two SetData calls, where the second entry must still be bound immediately.

@@ -3,7 +3,8 @@
  * panel prefab from the asset bundle and wraps its portrait texture and its intro and outro
  * tweeners. SetData ties these wrappers to one conversation entry through a fresh animation
  * repository and the shared binding repository. Each SetData call and Dispose first tears down the
- * animations and bindings from the previous entry.
+ * animations and bindings from the previous entry. SuspendCharacter releases them while the screen
+ * is covered, and ResumeCharacter binds the most recent entry again.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -21,8 +22,8 @@
   {
     #region Properties
     /// <summary>
-    /// Stays null until the first SetData call and is replaced on each later call, so every null
-    /// check on it guards the state before any entry is shown.
+    /// Only set while an entry is bound. It is null before the first SetData call, while the
+    /// character is suspended and after Dispose, and each newly bound entry gets its own instance.
     /// </summary>
     private RENSAREN.Client.UserInterface.Animations.AnimationRepository mAnimations;
     /// <summary>
@@ -30,6 +31,18 @@
     /// than replaced.
     /// </summary>
     private readonly BindingRepository mBindings = new BindingRepository();
+    /// <summary>
+    /// The entry of the latest SetData call, kept so that ResumeCharacter can bind it again.
+    /// </summary>
+    private ConversationItem mEntry;
+    /// <summary>
+    /// The context that came with mEntry. Null means that there is no entry to resume.
+    /// </summary>
+    private Interfaces.UserInterface.IUIContext mUIContext;
+    /// <summary>
+    /// True between SuspendCharacter and ResumeCharacter. No entry is bound during that time.
+    /// </summary>
+    public bool IsCharacterSuspended { get; private set; }
     public ILogicPanel CharacterRightPanel { get; private set; }
     public ILogicSimpleTexture Character { get; private set; }
     public ILogicTweener GroupIntroTween { get; private set; }
@@ -77,6 +90,9 @@
       // Animations and bindings are released before the base teardown, while the elements they
       // point to still exist.
       DisposeBindings();
+      // A ResumeCharacter that comes after this point must not bind to destroyed elements.
+      mEntry = default(ConversationItem);
+      mUIContext = null;
       base.Dispose();
     }
 
@@ -89,6 +105,40 @@
       // Without this step, a second SetData would leave the earlier entry's animations and
       // bindings running alongside the new ones.
       DisposeBindings();
+      mEntry = entry;
+      mUIContext = uiContext;
+      // An entry that arrives during a suspension waits for ResumeCharacter.
+      if (!IsCharacterSuspended)
+        BindEntry(entry, uiContext);
+    }
+
+    /// <summary>
+    /// Releases the animations and bindings of the current entry but remembers the entry itself.
+    /// </summary>
+    public void SuspendCharacter()
+    {
+      if (IsCharacterSuspended)
+        return;
+      IsCharacterSuspended = true;
+      DisposeBindings();
+    }
+
+    /// <summary>
+    /// Ends a suspension and binds the entry of the latest SetData call, if there is one.
+    /// </summary>
+    public void ResumeCharacter()
+    {
+      if (!IsCharacterSuspended)
+        return;
+      IsCharacterSuspended = false;
+      // Nothing was set before or during the suspension, or the panel is already disposed.
+      if (mUIContext == null)
+        return;
+      BindEntry(mEntry, mUIContext);
+    }
+
+    private void BindEntry(ConversationItem entry, Interfaces.UserInterface.IUIContext uiContext)
+    {
       // The new repository is driven by the context's update dispatcher, so it needs a uiContext
       // for each entry.
       mAnimations = new RENSAREN.Client.UserInterface.Animations.AnimationRepository(uiContext.UpdateDispatcher);
@@ -102,9 +152,13 @@
 
     private void DisposeBindings()
     {
-      // Null on the first SetData call and on a Dispose that comes before any SetData.
+      // Null whenever no entry is bound, for example on the first SetData call or during a
+      // suspension.
       if (mAnimations != null)
+      {
         mAnimations.Dispose();
+        mAnimations = null;
+      }
       mBindings.Dispose();
     }
     #endregion
